A CAN network node created from just a name never gets beyond that state: its ECU enable stays null and its node index stays -1 unless someone sets it by hand. If the matching ECU settings become available afterwards, the only way to use them is to build a new node and lose whatever was assigned to the old one.

Callers should be able to give an existing node its ECU settings, or exchange them, and to ask whether it has any. The node should then report values from the new settings, while variable info or an index assigned by a caller must survive.

The node reads its settings lazily. The first read of VariableInfo builds a CANNetworkNodeVariableInfo from the settings and keeps it, and the first read of NetworkNodeIndex copies NodeIndex from them. The header comment states what this means for a node made from a name alone: there are no settings, so the ECU enable is null and the index stays -1 unless set. I know the program creates nodes both ways, from an entry in the ECU settings and from a bare ECU name, so this state is a normal one.

The need comes from the order of events. A matrix can probably be set up before its ECU settings are complete, and the node offers no member for supplying them later. Replacing the node would work, but an index, a master flag or variable info already assigned to it would have to be carried over by hand, and anything holding a reference to the old node would keep the wrong one.

Just storing new settings in the ecu field is not enough, because of the two cached values. The variable info getter only builds when variableInfo is null, and the existing comment says that ECUEnable is resolved in the constructor of CANNetworkNodeVariableInfo. A node whose variable info was read once while it had no settings would go on returning that object. The index has the same problem as soon as a value other than -1 has been loaded.

Clearing both caches unconditionally would be wrong in the other direction. Both properties have setters, and a value stored through them is a decision by the caller, not a copy of the settings. The fields alone cannot tell the two cases apart: an index of 3 looks the same whether it was loaded or assigned. So I record the origin in two private flags, set to true where the getters load and to false in the setters. AttachECUSettings drops only what came from the settings.

I choose a method over a writable settings property. Attaching has a side effect on two other values, and a verb says so better than an assignment does. It also avoids a new public read/write property on a class whose file imports System.Xml.Serialization; I do not know that nodes are serialized, but a method cannot alter such output. HasECUSettings is read-only and lets a caller find the nodes that still need settings without inferring it from an index of -1, which settings may legitimately hold too.

Take a node created from a name and read before its settings arrive. Its index reads -1, and under the present lines it keeps reading -1 on every access. With the new lines, attaching settings whose NodeIndex is 3 makes the next read return 3, and the next read of VariableInfo builds a fresh object from those settings. If the caller had set the index to 7 beforehand, it still reads 7 after attaching, because the setter marked it as not coming from the settings.

A node that already has settings behaves consistently. With a NodeIndex of 2 it reads 2, and that value is cached today for good. After settings with a NodeIndex of 5 are attached, it reads 5. Attaching the same settings object again is useful as well: it forces the values to be read afresh, so a NodeIndex altered in place from 2 to 4 shows up as 4, provided the index was not assigned by a caller.

The sentinels keep their meaning. Setting the index to -1 already means that it is not loaded, so the next read takes it from the settings and the flag becomes true again. Assigning null to VariableInfo likewise leads to a rebuild on the next read. Attaching null returns the node to having no settings, which the getters already cope with: the index lookup skips a null reference, and the variable info is built with null just as it is for a name-only node.

Some things stay deliberately untouched. The method does not change the node's name or compare it with the name in the settings; choosing matching settings remains the caller's job, and the doc comment says that the name is kept. The master flag and the channel list are left alone too. Code that already holds the earlier variable info object keeps that object, so it has to read the property again. Whether a CANChannel keeps anything derived from the settings still has to be checked.

A test should pin down the name-only node that reads -1, receives settings and then reads their index, with the variable info read both before and after attaching so that the rebuild is proven. It should also cover an assigned index and assigned variable info surviving, an index set back to -1 following the new settings, and HasECUSettings turning true and, after null is attached, false. Nodes that never have settings attached should give the same results as today, since the flags are only consulted in the new method.

@@ -3,7 +3,9 @@
  * variable info are created on first read: the list holds a single CANChannel, and the variable
  * info is a CANNetworkNodeVariableInfo built from the same settings. The node index is copied from
  * the settings when first read. A node built from just a name has no settings, so its ECU enable
- * is null and its index stays -1 unless set.
+ * is null and its index stays -1 unless set. Settings can be attached later, or exchanged, through
+ * AttachECUSettings: values that came from the earlier settings are then read again, and values
+ * that a caller assigned are kept.
  */
 using System.Xml.Serialization;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -36,6 +38,45 @@
         private INetworkNodeVariableInfo variableInfo;
         private bool isMaster = true;
         private int ntworkNodeIndex = -1;
+        // True while the cached value was taken from the settings, false when a caller assigned it.
+        private bool isVariableInfoFromSettings = false;
+        private bool isNodeIndexFromSettings = false;
+        #endregion
+
+        #region ECU Settings
+        /// <summary>
+        /// Tells whether the node has ECU settings to read its values from.
+        /// </summary>
+        public bool HasECUSettings
+        {
+            get
+            {
+                return ecu != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the node its ECU settings after construction, or exchanges the ones it has.
+        /// Variable info and node index are read from the new settings on their next access,
+        /// unless a caller assigned them; assigned values are kept. The node name is kept too.
+        /// </summary>
+        /// <param name="ecuSettings">The settings to use; null leaves the node without settings.</param>
+        public void AttachECUSettings(DSRTIECUSettings ecuSettings)
+        {
+            ecu = ecuSettings;
+
+            if (isVariableInfoFromSettings)
+            {
+                variableInfo = null;
+                isVariableInfoFromSettings = false;
+            }
+
+            if (isNodeIndexFromSettings)
+            {
+                ntworkNodeIndex = -1;
+                isNodeIndexFromSettings = false;
+            }
+        }
         #endregion
 
         #region INetworkNode Members
@@ -71,18 +112,21 @@
         {
             get 
             {
-                // Built once and cached; the settings are read only at this point, because
-                // CANNetworkNodeVariableInfo resolves ECUEnable in its constructor.
+                // Built on first read and cached until settings are attached; the settings are
+                // read only at this point, because CANNetworkNodeVariableInfo resolves ECUEnable
+                // in its constructor.
                 if (variableInfo == null)
                 {
                     DSRTIECUSettings ecuNetwork = this.ecu ?? null;
                     variableInfo = new CANNetworkNodeVariableInfo(ecuNetwork, this);
+                    isVariableInfoFromSettings = true;
                 }
                 return variableInfo;
             }
             set 
             {
                 variableInfo = value;
+                isVariableInfoFromSettings = false;
             }
         }
 
@@ -112,6 +156,7 @@
                     if (ecuNetwork != null)
                     {
                         ntworkNodeIndex = ecuNetwork.NodeIndex;
+                        isNodeIndexFromSettings = true;
                     }
 
                 }
@@ -120,6 +165,7 @@
             set
             {
                 ntworkNodeIndex = value;
+                isNodeIndexFromSettings = false;
             }
         }
 
